When the adjustable line selector opens and the list already has a line selected, the OK button is greyed out all the same. It stays that way until the selection changes, so the user must move to another line and back to confirm the one already selected. OK should match the list's selection from the moment the selector opens, and stay disabled when nothing is selected.

OK is meant to follow the list: the SelectionChanged handler enables btnOK exactly when selectionList.SelectedRegularisable is not null. Initialize breaks that rule. It assigns selectionList.Chiffrier and then, as its last step, sets btnOK.Enabled to false without asking the list anything. That is only right if the list never has a selected line at that point, and nothing here guarantees it.

There are two probable ways for a line to be selected by then. Filling the list may select a first line on its own, as grids often do, in which case SelectionChanged may turn OK on during the assignment and the next statement turns it off again. Or the selector is opened a second time on the same chiffrier and the list keeps its earlier line, perhaps without raising any event. I still have to check in the list control which of these happens, but the remedy is the same for both. Once OK is wrongly off, only another SelectionChanged repairs it, and selecting the line that is already selected probably raises none. Meanwhile SelectionCompleted goes straight to Select, which holds back only when no line is selected, so the same line can be confirmed from the list but not with the button.

Take a list that holds line A as selected after the chiffrier is assigned. Today btnOK.Enabled ends as false whatever the handler did before. With the state read from the list, SelectedRegularisable is A, so it ends as true and a click on OK reaches Select. With no selected line, for instance an empty list, SelectedRegularisable is null and OK ends as false, just as it does now.

I could move the assignment of false ahead of selectionList.Chiffrier and let the event correct it, but that relies on the list raising SelectionChanged for every selection it holds, which fails if it keeps a line silently. Clearing the list's selection in Initialize would need a member of the list that I would have to look up, and it would discard a useful starting line. Reading the list after the assignment needs neither, so I put the rule in one small private method, UpdateOkEnabled, and call it from both the handler and the end of Initialize. The order matters: it has to run after the chiffrier is assigned, otherwise it would describe the old content.

Selected is still reset to null in Initialize, so a line that is merely selected in the list does not count as chosen until the user confirms it. What a user will notice is that OK can now be enabled as soon as the selector opens. The header comment says that Initialize disables OK, which stops being true, so it needs rewording. A test should pin down OK after Initialize with a selected line, with none, and on a second Initialize with the same chiffrier, and check that Selected is null in each case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one adjustable chiffrier line. Initialize clears the previous choice, gives
- * the list the chiffrier manager's current chiffrier and disables OK. The list's SelectionChanged
- * keeps OK enabled only while a line is selected. The list's SelectionCompleted and the OK button
+ * the list the chiffrier manager's current chiffrier and sets OK from the line the list then has
+ * selected, if any. The list's SelectionChanged does the same on every later change, so OK is
+ * enabled only while a line is selected. The list's SelectionCompleted and the OK button
  * both go through Select, which stores the line in Selected, sets the parent form's result to OK
  * and signals completion. Cancel clears Selected and signals completion, closing with the button's
  * Cancel result.
@@ -34,7 +35,7 @@
             if (chiffrierManager == null) throw new ArgumentNullException("chiffrierManager");
             this.chiffrierManager = chiffrierManager;
             InitializeComponent();
-            selectionList.SelectionChanged += (sender, e) => btnOK.Enabled = selectionList.SelectedRegularisable != null;
+            selectionList.SelectionChanged += (sender, e) => UpdateOkEnabled();
             selectionList.SelectionCompleted += (sender, e) => Select();
             btnOK.Click += (sender, e) => Select();
             btnCancel.Click += (sender, e) =>
@@ -51,7 +52,20 @@
             // The chiffrier is read at each Initialize rather than at construction, so the list
             // shows the chiffrier that is open when the selector is opened.
             selectionList.Chiffrier = chiffrierManager.Chiffrier;
-            btnOK.Enabled = false;
+            // The list may already have a line selected at this point, and it need not raise
+            // SelectionChanged for it, so the button is set from the list itself. This has to
+            // come after the chiffrier is assigned.
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Enables OK when the list has a selected line and disables it otherwise. Called when the
+        /// selector is initialized and each time the list's selection changes, so that OK is
+        /// available exactly when Select has a line to take.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            btnOK.Enabled = selectionList.SelectedRegularisable != null;
         }
 
         /// <summary>
